Selling a branch asks for confirmation with the same wording for every row: homeless staff resign the next day, an agency fee is taken, are you sure. It never says which building is about to go, or how much staff room the company's other branches will still have, so a player can easily sell the wrong one or lose staff unexpectedly. The confirmation should show the chosen building's address, capacity and price, then the number and total capacity of the remaining branches, or say clearly that this is the last one. The existing warning, fee text, buttons and after-sale behaviour stay.

Each row in the list binds its sell button to a handler that opens the hint panel with one fixed message. The only variable part of that message is the houseFee percentage. The row itself shows an address, a capacity and a price, but none of that reaches the dialog. Once the popup is up, a player with several branches has to trust that the right button was pressed.

The warning about resignations is the more serious gap. It says that staff without a place to live resign the next day, which is exactly the moment when the player needs to know how much room is left. The dialog gives no number for that. The player would have to add up the other rows by hand before pressing sell, and nothing in the message suggests doing so.

Take a company with two branches, one at address A with room for 10 and one at address B with room for 20, and a houseFee of 5. Today, pressing sell on either row gives the same text: 无住处的员工将在次日辞职, then 出售后将抽取5%的中介费, then 是否确实出售. Nothing distinguishes the two sales, although one leaves twice as much room as the other.

With the new wording, selling A first shows 地址:A, 容纳员工:10个 and the 总价 line from that row, then 出售后剩余分店:1家，可容纳员工:20个, and then the same three sentences as before. Selling B shows its own address and 容纳员工:20个, and the remaining capacity reads 10. The choice becomes something the player can compare.

If A is the only branch, a line saying that zero branches hold zero staff would be correct but easy to skim past. That case gets its own sentence, 这是最后一家分店，出售后将没有分店可容纳员工. I keep the wording to branches on purpose, because whether a company can house staff in some other way is not something this panel knows.

For the description of the building I let the row answer for itself. SABBuildItem already formats the three labels, so a method there can join their current text, and the dialog then matches the row that was pressed word for word. Formatting the values again in the panel would mean two copies of the same Chinese labels and of the ToUnitString call, and sooner or later they would drift apart.

The capacity also has to be available as a number, because subtracting it from a total by parsing a label would be silly. The row therefore remembers the room value it is bound with. InitShowSell sets it together with the labels, so a row that is reused for another building cannot keep the previous figure. Its parameters stay as they are, and the labels on the row do not change.

For the remaining capacity I considered adding up the rooms while the rows are being filled and keeping the sum on the panel. That is cheaper, but it freezes the figure at the time the list was built. The panel also has a buy button, and whether a purchase always rebuilds this list still has to be checked. A stale sum could tell the player that the last branch is going when it is not. Asking buildManage again on each press avoids the question, and the cost is one short loop per click.

The count is the number of buildings the company owns minus one, and the capacity is the sum over all of them minus the room of the row being sold. Subtracting is simpler than skipping the sold building in the loop, which would need a way to compare buildings. Two branches of the same kind probably share an Id, so comparing by Id would risk dropping both. Subtraction handles twins correctly: with two branches of 10, one remains with room for 10.

I do not turn the fee into an amount of money. The present text only states a percentage, and how the sale itself applies it is decided in SellBuildData. Printing a payout computed here would be a promise that this panel cannot keep if the rounding or the base differs. The price line is the one the row already shows, and the percentage stays next to it.

The dialog moves out of the row handler into a method of its own, since with the extra text the nested lambdas would be hard to follow. The handler passes in the row and an action that sells its own building. Keeping the sale as an action lets the loop variable house stay where it is, with no need to spell out its type in a method signature. Both house and item are declared per iteration, so each handler describes and sells the same building.

The order after confirming matters and I keep it: hide the hint, sell, show the list for the current company again, refresh IndustryInfo. Hiding has to come first, because after the last sale the rebuild shows the empty hint in the same HintPanel, and hiding afterwards would wipe it out. Cancelling still only hides the dialog. The dialog is taller now, up to four lines more than before, so it is worth checking in the scene that the hint panel's text area holds it.

Callers are not affected. IndustryInfo opens the panel with ShowView and a company, and that call keeps its shape. An existing test looks for 容纳员工:10个 on the panel, and the row label still produces it. The only difference a player notices is the longer confirmation text, whose last three lines are exactly the old ones.

A test should pin down three situations. With branches of 10 and 20, pressing sell on the first must show its address and capacity, one remaining branch and room for 20, and cancelling must leave both in place. With a single branch, the last-branch sentence must appear and no remaining count. With two branches of the same kind, the remaining capacity must be that of one of them, not zero. It is also worth confirming a sale and pressing sell on the row that is left, to check that the figures follow the rebuilt list.

@@ -1,7 +1,9 @@
 /*
  * Lists a company's branch buildings with a sell button on each and a buy button at the end.
  * StaffsAndBuildPanel reads the buildings from buildManage and fills one SABBuildItem row per
- * building. After a confirmed sale it rebuilds itself and refreshes IndustryInfo. With no
+ * building. Before a sale it asks for confirmation, describing the building and the capacity of
+ * the branches that remain.
+ * After a confirmed sale it rebuilds itself and refreshes IndustryInfo. With no
  * buildings it closes and shows a hint instead.
  */
 using MellaZo;
@@ -22,6 +24,11 @@
     Image buildIcon;
     ButtonExtend btnSell;
 
+    /// <summary>
+    /// Staff capacity of the building this row currently shows.
+    /// </summary>
+    public int Room { get; private set; }
+
     public override void Init()
     {
         base.Init();
@@ -38,6 +45,7 @@
     /// </summary>
     public void InitShowSell(Sprite icon, int room, string address, int price, UnityAction action)
     {
+        Room = room;
         labStaffsNum.text = "容纳员工:" + room + "个";
         labAddress.text = "地址:" + address;
         buildIcon.sprite = icon;
@@ -46,6 +54,14 @@
         btnSell.onClick_AddListener(action);
         btnSell.interactable = true;
         btnSell.transform.GetChild(0).GetComponent<Text>().text = "出售";
+    }
+
+    /// <summary>
+    /// Describes the building for the sale confirmation, in the same words the row shows.
+    /// </summary>
+    public string GetSellDetail()
+    {
+        return labAddress.text + "\n" + labStaffsNum.text + "\n" + labprice.text;
     }
 }
 
@@ -110,21 +126,10 @@
             // house is declared inside the loop, so each row's handler sells its own building.
             item.InitShowSell(GameCenter.Single.LoadBuildIcon(spName), room, address, price, () =>
             {
-                // The confirmation text includes the houseFee percentage taken on a sale.
-                ObjectManage.GM.GetObject<HintPanel>().ShowHint("提示", "无住处的员工将在次日辞职，\n出售后将抽取" + player.buildManage.houseFee+"%的中介费\n是否确实出售", new string[] { "确定", "取消" }
-                 , new UnityAction[] {
-() =>{
-   ObjectManage.GM.GetObject<HintPanel>().HideView();
-                        player.buildManage.SellBuildData(house);
-                        // Rebuilds the list after the sale. If that was the last building, this
-                        // closes the panel and shows the empty hint.
-                        ShowView(this.com);
-                        GetObject<IndustryInfo>().RefreshView();
-},
-() =>{
-                ObjectManage.GM.GetObject<HintPanel>().HideView();
-
-}});
+                ConfirmSell(item, () =>
+                {
+                    player.buildManage.SellBuildData(house);
+                });
             });
         }
 
@@ -134,4 +139,51 @@
         ShowView();
     }
 
+    /// <summary>
+    /// Asks before a sale, naming the building in the row and what the company keeps without it.
+    /// sellAction runs only when the player confirms.
+    /// </summary>
+    void ConfirmSell(SABBuildItem item, UnityAction sellAction)
+    {
+        var hint = ObjectManage.GM.GetObject<HintPanel>();
+        // The confirmation text includes the houseFee percentage taken on a sale.
+        string tips = item.GetSellDetail() + "\n" + GetRemainText(item.Room)
+            + "\n无住处的员工将在次日辞职，\n出售后将抽取" + player.buildManage.houseFee + "%的中介费\n是否确实出售";
+        hint.ShowHint("提示", tips, new string[] { "确定", "取消" }, new UnityAction[] {
+            () =>
+            {
+                // Hidden first, because the rebuild below may show the empty hint in this panel.
+                hint.HideView();
+                sellAction();
+                // Rebuilds the list after the sale. If that was the last building, this
+                // closes the panel and shows the empty hint.
+                ShowView(this.com);
+                GetObject<IndustryInfo>().RefreshView();
+            },
+            () =>
+            {
+                hint.HideView();
+            } });
+    }
+
+    /// <summary>
+    /// Describes the branches left once a building with soldRoom places is sold. The buildings
+    /// are read again here, so the figures do not depend on when the list was filled.
+    /// </summary>
+    string GetRemainText(int soldRoom)
+    {
+        var houses = player.buildManage.GetAllComBuild(com.typeid);
+        int remainCount = houses.Count - 1;
+        if (remainCount <= 0)
+        {
+            return "这是最后一家分店，出售后将没有分店可容纳员工";
+        }
+        int totalRoom = 0;
+        for (int i = 0; i < houses.Count; i++)
+        {
+            totalRoom += MyConvert.StringToInt(player.buildManage.houseData[houses[i].Id]["room"]);
+        }
+        return "出售后剩余分店:" + remainCount + "家，可容纳员工:" + (totalRoom - soldRoom) + "个";
+    }
+
 }
